The temporary-play check only confirms that the bad save survives when the player does nothing. It never earns anything while playing without saving. Cover a daily claim during temporary play: the coins should change on screen, the bar should keep its temporary message, and nothing should reach disk.

The first test opens the SAVE UNAVAILABLE overlay and picks PLAY WITHOUT SAVING. It then checks that the status bar reads "TEMPORARY PLAY · PROGRESS WILL NOT BE SAVED" and that the coins show "2,000". After Relaunch it asserts that player.json is still "garbage{" and that no .bak exists. Nothing the test does in temporary play changes the player's state, so the game never has a reason to save. The file check would pass even if temporary play wrote progress as soon as there was progress to write. That is exactly the case the status message promises will not happen.

The smallest honest fix is to make progress inside the same session, before Relaunch. I reuse the daily claim sequence that the blocked-save test already drives: click DailyEntry, wait 0.5, click Claim. In that test a fresh lobby ends at 2,300 coins after the claim, so here the screen should probably go from "2,000" to "2,300". I prefer this to a separate test because the overlay, the temporary session and the relaunch are already set up here, and the existing file assertions then cover a session that had something to save.

Beyond the coin value, I want the bar to keep the temporary text after the claim. If the save layer tried to write, fail and show "NOT SAVED · RETRYING", that would be a real bug even when the file on disk stays intact. So I assert both the temporary text and the absence of the retrying text. A write attempt could also leave a player.json.tmp behind. The blocked-save test shows that this is where the temporary file goes, so I add a check that it does not exist next to the existing .bak check. I also update the comment before Relaunch to say the claim happened.

Today the test reaches Relaunch with 2,000 coins and no pending change, so a save path that ignores temporary mode goes undetected. With the new lines, the same bug would replace "garbage{" with a JSON body holding 2300 coins, or leave a .tmp or .bak file, and the test would fail. A correct implementation shows "2,300" with the temporary bar and leaves the folder unchanged.

@@ -26,10 +26,19 @@
             string temporary = Screen();
             Assert.Contains("SaveStatus/Status \"TEMPORARY PLAY · PROGRESS WILL NOT BE SAVED\"", temporary);
             Assert.Contains("CoinsValue \"2,000\"", temporary);
-            // Temporary play left the bad file as it was and made no .bak copy.
+            // Progress made in temporary play changes the coins on screen, but the bar keeps its
+            // temporary text instead of reporting a failed save.
+            Do("click DailyEntry"); Do("wait 0.5"); Do("click Claim");
+            string claimed = Screen();
+            Assert.Contains("CoinsValue \"2,300\"", claimed);
+            Assert.Contains("SaveStatus/Status \"TEMPORARY PLAY · PROGRESS WILL NOT BE SAVED\"", claimed);
+            Assert.DoesNotContain("NOT SAVED · RETRYING", claimed);
+            // Temporary play, even after the claim, left the bad file as it was and made no .bak
+            // or temporary copy.
             Relaunch();
             Assert.Equal("garbage{", File.ReadAllText(Primary));
             Assert.False(File.Exists(Primary + ".bak"));
+            Assert.False(File.Exists(Primary + ".tmp"));
             // The file is replaced while the overlay is up again, so RETRY reads the new save.
             PrepareSave("{\"SchemaVersion\":4,\"Coins\":4321}");
             Do("click RETRY"); Do("wait 1"); Do("click StartButton");
